The schedule code can say when a running safe-zone schedule stops, but not when the current run began. A screen that wants to show "active since 22:00", or how far through a window we are, has to rework the daily and weekly repeat rules itself. Please make the start of the current run available for a single schedule, including one that refers to the zone's global list by id. The answer should be in the given time zone, and empty when nothing is running. A schedule that is always on should give the earliest possible time. Existing results must stay the same.

Today the answers here come as a flag with a time. `IsActive` takes that pair and reduces it to a bool: running means the flag is false and the time is not null. The time of a running schedule is the moment it stops. Nothing hands back the moment it started, although both repeat helpers work that moment out on the way to their answer.

In `NextDailyRepeatStartOrEnd` the local `startDate` is exactly the value wanted, but it is only used to build `endDate` and then dropped. `NextWeeklyRepeatStartOrEnd` does the same with `prevStart`, which feeds `prevEnd` and the comparison with `start`. So the need is not for new calendar arithmetic. It is for a way to reach values that already exist inside two methods.

The tempting shortcut is to take the end that comes back and subtract the duration. I don't trust that around a daylight saving change. The repeat helpers build their end through `Add` with the time zone, which is there to hold local clock times, and a local clock shift is not always reversible when an hour occurs twice. A start in the first 02:30 of an autumn night could come back as the second 02:30, an hour late. Using the start that the helper itself computed avoids the question.

I also don't want to widen the existing pair to carry a third value. `XSafeZone` returns `Item2` of the zone-wide result, and every overload would have to change shape for something only a single schedule can answer well. Instead I split the start computation out of each repeat helper into a private method that returns two starts, `DailyRepeatStarts` and `WeeklyRepeatStarts`, and leave the public methods with their names, parameters and decisions. A new `CurrentStart` then uses the same two private methods, so the two answers cannot drift apart.

`CurrentStart` asks `IsActive` first and returns null if the schedule is not running. That keeps the judgement about being before the start, past the end date or between two runs in one place. It also covers a weekly schedule with no selected days: `NextWeeklyRepeatStartOrEnd` still answers that with a null time before it computes any starts, so `CurrentStart` never reaches the weekly search with an empty list. After that check only the choice of repeat remains. Anything not repeating daily or weekly uses `start` itself, and so does a `repeatEvery` of zero, which should match the rule in `NextStartOrEnd` that zero means a single run.

Take a daily schedule that starts on day 1 at 08:00, repeats every 2 days and lasts one hour, in a zone with no offset change. At day 5, 08:30, four whole days have passed, the index is 2, and the present method returns false with day 5, 09:00. It still returns that, and `CurrentStart` gives day 5, 08:00. At day 6, 10:00, the index is again 2 but the end has passed, so the existing answer is true with day 7, 08:00, and `CurrentStart` gives null.

The weekly case shows why guessing from today's date is not enough. Suppose a schedule starts on a Monday at 22:00, runs four hours and has only Monday selected. At 01:00 on the following Tuesday the reference day is not selected, the previous selected day is Monday, and the existing result is false with Tuesday 02:00. `CurrentStart` returns Monday 22:00, which is on the previous local date. With a repeat of several weeks, the same value already includes the step back to the last week that counts.

Schedules can also point at a global one by id, so a second overload takes the list and resolves the id before asking. An id without a match gives null, as does a schedule without a start or a duration. For the always-on schedule I return `DateTimeOffset.MinValue`. Null would read as not running, and that would be wrong; a caller who prints the value has to treat this one specially, which the comment on the overload states.

Two details deserve care. If the duration is longer than the gap between runs, windows overlap, and the start returned is the latest one, because that is the one the helpers measure against. And the values from the repeat helpers probably carry a different offset from a plain converted start, so `CurrentStart` converts its result to `tz` at the end. The instant does not change, but callers get a local clock time whichever kind of repeat is involved.

Tests should pin the daily and weekly examples above, on both sides of the end, plus a one-time schedule, a `repeatEvery` of zero and an unresolved id. One more should run a schedule across a daylight saving change and check that the start keeps its local clock time. The existing expectations for the next start or end should pass untouched, since the order of the checks in both public helpers stays as it is.

@@ -6,7 +6,8 @@
  * overrides resolve schedule ids against the zone's global list and keep the earliest pair by
  * ScheduleTimeComparer. A single schedule goes through NextStartOrEnd, which hands repeats to the
  * daily or weekly helper; these move dates with Add so local clock times hold across daylight
- * saving changes.
+ * saving changes. CurrentStart looks the other way and gives the start of the window that is
+ * running at a given moment, using the same repeat helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,28 @@
 			return !active && time != null;
 		}
 
+		/// <summary>
+		/// Gives the start, in tz, of the window running at reference, or null when none is. When
+		/// windows overlap this is the latest start.
+		/// </summary>
+		public static DateTimeOffset? CurrentStart(DateTimeOffset start, TimeSpan duration, DateTimeOffset? end, string repeat, int? repeatEvery, [NotNull] IEnumerable<SafeZoneScheduleDay> selectedDays, DateTimeOffset reference, [NotNull] TimeZoneInfo tz)
+		{
+			if (!IsActive(start, duration, end, repeat, repeatEvery, selectedDays, reference, tz))
+				return null;
+
+			var current = start;
+			// A zero repeatEvery runs once, as in NextStartOrEnd.
+			if (repeatEvery == null || repeatEvery.Value > 0)
+			{
+				if (repeat == "daily")
+					current = DailyRepeatStarts(start, repeatEvery ?? 1, reference, tz).current;
+				else if (repeat == "weekly")
+					current = WeeklyRepeatStarts(start, repeatEvery ?? 1, selectedDays, reference, tz).previous;
+			}
+
+			return TimeZoneInfo.ConvertTime(current, tz);
+		}
+
 		public static bool IsActive([NotNull] this XSafeZoneOverride ov, [NotNull] IEnumerable<XSafeZoneSchedule> globalSchedules, DateTimeOffset time, [NotNull] TimeZoneInfo tz)
 		{
 			// An override without a schedule counts as always active.
@@ -200,6 +223,24 @@
 
 			var (active, nextTime) = NextScheduleStartOrEnd(ov, globalSchedules, time, tz);
 			return !active && nextTime != null;
+		}
+
+		/// <summary>
+		/// Resolves a schedule id against the global list first. The always-on schedule has no real
+		/// start and gives MinValue; an id without a match gives null.
+		/// </summary>
+		public static DateTimeOffset? CurrentStart([NotNull] XSafeZoneSchedule schedule, [NotNull] IEnumerable<XSafeZoneSchedule> globalSchedules, DateTimeOffset time, [NotNull] TimeZoneInfo tz)
+		{
+			if (schedule.Id == XSafeZoneSchedule.Always.Id)
+				return DateTimeOffset.MinValue;
+
+			var resolved = schedule.Id != null ? globalSchedules.FirstOrDefault(x => x.Id == schedule.Id) : schedule;
+			if (resolved?.Start == null || resolved.Duration == null)
+				return null;
+
+			var selectedDays = resolved.RepeatDays.Select(x => (SafeZoneScheduleDay)x).ToArray();
+
+			return CurrentStart(resolved.Start.Value, resolved.Duration.Value, resolved.End, resolved.Repeat, resolved.RepeatEvery, selectedDays, time, tz);
 		}
 
 		public static (bool active, DateTimeOffset? time) NextScheduleStartOrEnd([NotNull] XSafeZoneFeature feature, [NotNull] IEnumerable<XSafeZoneSchedule> globalSchedules, DateTimeOffset time, [NotNull] TimeZoneInfo tz)
@@ -354,15 +395,25 @@
 			return (false, default); //one time schedule that has already ended
 		}
 
-		public static (bool active, DateTimeOffset? time) NextDailyRepeatStartOrEnd(DateTimeOffset start, TimeSpan duration, DateTimeOffset? end, [GreaterThanOrEqualTo(1)] int repeatDays, DateTimeOffset reference, TimeZoneInfo tz)
+		/// <summary>
+		/// Starts of the daily period that holds reference and of the one after it.
+		/// </summary>
+		private static (DateTimeOffset current, DateTimeOffset next) DailyRepeatStarts(DateTimeOffset start, int repeatDays, DateTimeOffset reference, TimeZoneInfo tz)
 		{
 			// Index of the current period. Example: start day 1 at 08:00, every 2 days, 1h long,
 			// reference day 6 at 10:00: 5 days /2 = 2, so this period is day 5 08:00 to 09:00 and
 			// the next starts day 7 08:00.
 			var diff = DaysBetween(start, reference, tz) / repeatDays;
 			var startDate = Add(start, TimeSpan.FromDays(diff * repeatDays), tz);
+			var nextStartDate = Add(start, TimeSpan.FromDays((diff + 1) * repeatDays), tz);
+
+			return (startDate, nextStartDate);
+		}
+
+		public static (bool active, DateTimeOffset? time) NextDailyRepeatStartOrEnd(DateTimeOffset start, TimeSpan duration, DateTimeOffset? end, [GreaterThanOrEqualTo(1)] int repeatDays, DateTimeOffset reference, TimeZoneInfo tz)
+		{
+			var (startDate, nextStartDate) = DailyRepeatStarts(start, repeatDays, reference, tz);
 			var endDate = Add(startDate, duration, tz);
-			var nextStartDate = Add(start, TimeSpan.FromDays((diff + 1) * repeatDays), tz);
 
 			// within the time window for the current period
 			if (reference < endDate)
@@ -375,11 +426,12 @@
 			return (true, nextStartDate);
 		}
 
-		public static (bool active, DateTimeOffset? time) NextWeeklyRepeatStartOrEnd(DateTimeOffset start, TimeSpan duration, DateTimeOffset? end, [GreaterThanOrEqualTo(1)] int repeatWeeks, [NotNull] IEnumerable<SafeZoneScheduleDay> selectedDays, DateTimeOffset reference, TimeZoneInfo tz)
-		{
-			if (selectedDays.IsEmpty())
-				return (false, default);
-
+		/// <summary>
+		/// Latest weekly start at or before reference and the first one after it. The previous one
+		/// can lie before start, and selectedDays must not be empty.
+		/// </summary>
+		private static (DateTimeOffset previous, DateTimeOffset next) WeeklyRepeatStarts(DateTimeOffset start, int repeatWeeks, IEnumerable<SafeZoneScheduleDay> selectedDays, DateTimeOffset reference, TimeZoneInfo tz)
+		{
 			// Anchor for counting weeks: the start date moved back to Monday at local midnight.
 			var initialStart = ChangeTimeOfDay(ChangeDayOfWeekBackward(start, SafeZoneScheduleDay.Monday, tz), TimeSpan.Zero, tz);
 
@@ -398,7 +450,6 @@
 			var prevUnadjustedDiff = DaysBetween(initialStart, prevStartWithoutRepeat, tz) / DaysInWeek % repeatWeeks;
 			var prevDiffIsUnadjusted = prevUnadjustedDiff == 0;
 			var prevStart = prevDiffIsUnadjusted ? prevStartWithoutRepeat : Add(prevStartWithoutRepeat, TimeSpan.FromDays(-(DaysInWeek * prevUnadjustedDiff)), tz);
-			var prevEnd = Add(prevStart, duration, tz);
 
 			// get the next start date/time
 			var nextDay = referenceTimeIsLaterThanStart || !referenceDayIsSelected ? NextSelectedDay(localReferenceDay, selectedDays) : localReferenceDay;
@@ -408,6 +459,17 @@
 			// Moves forward to the next on week. Example: diff 1 with repeatWeeks 3 adds 14 days.
 			var nextStart = nextDiffIsUnadjusted ? nextStartWithoutRepeat : Add(nextStartWithoutRepeat, TimeSpan.FromDays(DaysInWeek * (repeatWeeks - nextUnadjustedDiff)), tz);
 
+			return (prevStart, nextStart);
+		}
+
+		public static (bool active, DateTimeOffset? time) NextWeeklyRepeatStartOrEnd(DateTimeOffset start, TimeSpan duration, DateTimeOffset? end, [GreaterThanOrEqualTo(1)] int repeatWeeks, [NotNull] IEnumerable<SafeZoneScheduleDay> selectedDays, DateTimeOffset reference, TimeZoneInfo tz)
+		{
+			if (selectedDays.IsEmpty())
+				return (false, default);
+
+			var (prevStart, nextStart) = WeeklyRepeatStarts(start, repeatWeeks, selectedDays, reference, tz);
+			var prevEnd = Add(prevStart, duration, tz);
+
 			// before prevStart
 			if (prevStart < start)
 				return (true, nextStart);
